Buffered errors are only written to errorLog.txt when some caller remembers to run SaveErrorLogToFile. If the process ends without that call, or is brought down by an exception nobody catches, every buffered error is lost. Crashes of that kind are exactly the failures we most need on disk. Exceptions that escape a thread or are left unobserved in a task are never recorded at all.

The logger should record such exceptions as errors on its own, and save the error log automatically when the process exits or crashes. Applications and tests that do not want this need a way to switch it off through a public `SaveErrorLogOnExit` setting.

Today LoggerService only ever writes errors to disk on request. LogMessage appends every Error and Critical entry to the errorMessages list under a lock. SaveErrorLogToFile joins that list and overwrites errorLog.txt in the working directory. Nothing else touches the file. The buffer lives only in memory, so whatever is in it disappears whenever the process stops without a save.

The callers make this a real risk. The keep-alive code logs "KeepAlive started" and, in its catch, logs `e.StackTrace` through LogError. That means errors arise on background threads where no caller is positioned to save afterwards. An exception that escapes such a thread, or a faulted task nobody awaits, never reaches LogError at all. The first case ends the process; the second vanishes silently. Either way we lose both the fatal exception and everything buffered before it.

The fix belongs in the static constructor, because that is where the class already performs its one-time process-wide setup. After the Serilog logger and the `GlobalLogger` instance exist, I register handlers on `AppDomain.CurrentDomain.UnhandledException`, `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.ProcessExit`. Registering them last means a handler can never run against a half-initialised Logger. The limitation is that they only exist once something has touched LoggerService. Most programs probably log early, but I will say this in a comment rather than hide it.

The unhandled-exception handler logs a Critical entry whose message is "Unhandled exception: " followed by the exception's full ToString(). Going through LogMessage gives it the Serilog output and the error buffer. When `IsTerminating` is set it then saves the log right away. The runtime probably does not raise ProcessExit after a crash, so waiting for that event would lose the file. If both events do fire, saving twice is harmless: the buffer is never cleared, so the second write holds the same entries or more.

The unobserved-task handler logs an Error entry and does nothing more. I deliberately do not call SetObserved. Whether an unobserved exception escalates is a runtime policy that the logger should not quietly change. The ProcessExit handler just saves.

One awkward point is the caller information. LogMessage takes `[CallerFilePath]` and `[CallerLineNumber]`. From inside a handler those would name LoggerService itself, which tells the reader nothing. I pass the name of the type whose method threw instead, taken from `TargetSite.DeclaringType.Name`, with LoggerService as the fallback. The line number is 0. LogMessage runs the value through Path.GetFileNameWithoutExtension. A bare type name such as `APIBase` has no dot, and generic names use a backtick, so those pass through unchanged.

For unobserved task exceptions, the interesting type is usually that of the inner exception, not the AggregateException wrapper. So I use `InnerException` when there is one. Recovering real line numbers would need StackTrace parsing; the full exception text already carries that detail.

The save path on exit needs its own guard, which lives in a small helper. It returns early when `SaveErrorLogOnExit` is false. It also returns early when the buffer is empty, checked under the same lock the rest of the class uses. This means an application that never logged an error does not get an empty errorLog.txt dropped into its working directory on every shutdown.

The helper also wraps SaveErrorLogToFile in a catch-all. An exception thrown from ProcessExit or from a crashing UnhandledException handler would either mask the original failure or disturb shutdown. So a failed write is only reported on Console.Error. SaveErrorLogToFile itself keeps its behaviour: overwrite, full history, the same entry format.

I considered a file sink in the Serilog configuration instead. It would persist everything continuously, but it needs a sink package the project does not reference. It would also write a different format from the errorLog.txt entries that people already read. Another option was to make callers save in their own catch blocks. That is what the code relies on today, and it cannot cover exceptions that never reach a catch.

`SaveErrorLogOnExit` is a public static property defaulting to true. Users need to set it by name, for example a test run that does not want errorLog.txt written into the test directory when the runner exits. The test that logs 20000 errors in parallel will, with the default, leave such a file behind at process exit. It can either accept that or switch the setting off. The class summary, the comment in LogMessage about entries staying in memory "until SaveErrorLogToFile", and the SaveErrorLogToFile summary all become incomplete. I update each to mention the automatic save.

Here is an example. Suppose a keep-alive thread has already logged one error through LogError and later throws an uncaught NullReferenceException from a method of APIBase. Today the process dies with one entry in memory and no file. With the change, the buffer first gains a second entry. Following the existing format, it reads the timestamp, then " - [ Critical ] at line0 in classAPIBase :  Unhandled exception: System.NullReferenceException: ...". Then errorLog.txt is written with both entries.

For a second example, take a program that logs only Information messages and exits normally. Before and after the change, no errorLog.txt is created, because the buffer is empty.

A test should pin down three things. Raising UnobservedTaskException, by dropping a faulted task and forcing garbage collection and finalizers, adds an Error entry naming the inner exception's type. With `SaveErrorLogOnExit` false, the exit helper writes nothing. An empty buffer produces no file on exit.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Process-wide logger. The static constructor runs once, before the first call, and sets up
-    /// both Serilog and the Microsoft.Extensions.Logging wrapper.
+    /// both Serilog and the Microsoft.Extensions.Logging wrapper. It also hooks the process, so that
+    /// unhandled exceptions and unobserved task exceptions are buffered as errors, and the buffered
+    /// errors are written to errorLog.txt when the process exits or is ended by an unhandled exception.
     /// </summary>
     public static class LoggerService
     {
@@ -19,6 +21,13 @@
         /// on several threads, such as a keep-alive thread and a caller.
         /// </summary>
         private static List<string> errorMessages;
+
+        /// <summary>
+        /// When true (the default), the buffered errors are saved with SaveErrorLogToFile as the process
+        /// exits or crashes, so they are not lost if nobody saved them explicitly. Nothing is written
+        /// while the buffer is empty.
+        /// </summary>
+        public static bool SaveErrorLogOnExit { get; set; } = true;
 
         static LoggerService()
         {
@@ -40,6 +49,12 @@
             var serviceProvider = services.BuildServiceProvider();
             LoggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
             Logger = LoggerFactory.CreateLogger("GlobalLogger");
+
+            // Registered last, so the handlers never run against a half-built logger. They only cover
+            // exceptions raised after the first LoggerService call.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -74,8 +89,8 @@
             {
                 Logger.Log(logLevel, logMessage);
             }
-            // Error and Critical entries stay in memory until SaveErrorLogToFile, whichever output
-            // path was used.
+            // Error and Critical entries stay in memory until SaveErrorLogToFile (called explicitly, or
+            // on exit when SaveErrorLogOnExit is set), whichever output path was used.
             if (logLevel == LogLevel.Critical || logLevel == LogLevel.Error)
             {
                 string date = DateTime.Now.ToString();
@@ -87,7 +102,8 @@
         /// <summary>
         /// Overwrites errorLog.txt in the current working directory with every buffered entry. The
         /// buffer is never cleared, so each save holds the full history. An empty buffer gives an
-        /// empty file.
+        /// empty file. It also runs automatically on exit or crash while SaveErrorLogOnExit is true
+        /// and the buffer is not empty.
         /// </summary>
         public static void SaveErrorLogToFile()
         {
@@ -99,6 +115,58 @@
             File.WriteAllText(path, txtString);
 
         }
+
+        private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+        {
+            Exception? ex = e.ExceptionObject as Exception;
+            string text = ex != null ? ex.ToString() : e.ExceptionObject?.ToString() ?? "unknown";
+            LogMessage(LogLevel.Critical, "Unhandled exception: " + text, false, SourceOf(ex), 0);
+            // The process ends right after this handler when IsTerminating is set, and ProcessExit may
+            // not be raised then, so the log is saved here. Saving twice is harmless.
+            if (e.IsTerminating)
+            {
+                SaveOnExit();
+            }
+        }
+
+        private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The exception is only recorded; it is not marked as observed, so the runtime's own
+            // handling stays as it is.
+            LogMessage(LogLevel.Error, "Unobserved task exception: " + e.Exception, false, SourceOf(e.Exception.InnerException ?? e.Exception), 0);
+        }
+
+        private static void OnProcessExit(object? sender, EventArgs e)
+        {
+            SaveOnExit();
+        }
+
+        /// <summary>
+        /// Name of the type whose method threw, used in place of the caller file path. LogMessage strips
+        /// the extension, which leaves a plain type name untouched.
+        /// </summary>
+        private static string SourceOf(Exception? ex)
+        {
+            return ex?.TargetSite?.DeclaringType?.Name ?? nameof(LoggerService);
+        }
+
+        private static void SaveOnExit()
+        {
+            if (!SaveErrorLogOnExit) return;
+            bool empty;
+            lock (errorMessages) empty = errorMessages.Count == 0;
+            if (empty) return;
+            try
+            {
+                SaveErrorLogToFile();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would hide the original failure or disturb shutdown, so a failed write
+                // is only reported on the console.
+                Console.Error.WriteLine("Could not save error log on exit: " + ex.Message);
+            }
+        }
 
 
 
